The sensor details panel only shows whether EMF, gyroscope and accelerometer are oversaturated in the frame being displayed. A spike lasting one frame turns the warning on and straight off again, so someone watching the tooltip can easily miss it and cannot tell a single glitch from a recurring problem.

For each of the three, the panel should also offer a displayable text and color saying how often it has oversaturated since this sensor was shown and how long ago, standing out while recent. Showing another sensor or resetting the panel starts afresh. The live statuses must stay exactly as they are.

The panel is a snapshot. Each time UpdateDiagnosticsData runs to the end, the accelerometer's string and color are overwritten from accelerometerIsSaturated, and then RaiseOnValueChanged publishes the result. GetSaturationColor is a pure function of that one flag: the warning color when it is true, the normal color otherwise. Nothing in that path remembers what the previous frame said.

That suits a condition that persists, but it is weak for saturation. A sensor oversaturates when a movement or a field briefly exceeds its range, which can easily be over within a frame or two. The person diagnosing a suit then sees a flicker at best. They also cannot distinguish one knock from a sensor that clips on every step, which is the difference that decides whether anything needs doing.

Take a gyroscope that reports false, true, false on three consecutive frames. Today the color goes normal, warning, normal, and after the third frame the panel is indistinguishable from one that never saw a problem. What I want after that third frame is a second value, still in the warning color, reading "1x, last 0 s ago", and four seconds later "1x, last 4 s ago".

The tempting small fix is to hold the live warning for a few seconds after the flag drops. I decide against it. The live status would then claim saturation that is no longer happening, and code that reads EMFStatus or GyroscopeSaturatedValue as the state of the current frame would get a different answer; the diagnostics tests read exactly those two properties. Holding the warning also says nothing about repetition. So the live values keep their meaning and the history becomes separate text and color properties beside them.

Each channel needs the same three facts: how many episodes there have been, whether one is in progress, and how long ago the last saturated frame was. I put them in a small private class, SaturationHistory, with one instance per channel, rather than nine loose fields on the panel. Formatting and coloring stay on the panel, next to GetSaturationColor, since the panel already owns _sensorNormalValueColor and the choice of signal colors.

I count episodes, not frames. A two-second saturation at a high frame rate would otherwise show a count in the hundreds that mostly measures frame rate. Record therefore increments only when the flag is true and the previous recorded one was not. The sequence true, true, true, false, true gives two episodes, and the text at the end is "2x, ongoing". If the very first frame for a sensor is already saturated, that counts as the first episode, because a cleared history starts with IsOngoing false.

For elapsed time I use a Stopwatch that restarts on every saturated frame. It is monotonic, and neither the application's time scale nor a change of the system clock affects it, which matters for a diagnostic that people read as real seconds. Record stores the whole seconds once, so the text and the color for a frame come from the same number and cannot disagree at the limit.

The color rule is simple: the history uses the warning color while there is at least one episode and fewer than ten seconds have passed since the last saturated frame, and the normal color after that. At 9 seconds it is still a warning; at 10 it reads "1x, last 10 s ago" in the normal color. The information remains, but an old spike stops competing for attention. An ongoing episode has just restarted the stopwatch, so it is always in the warning color. From 60 seconds on, the age switches to whole minutes, so 75 seconds reads "last 1 min ago". A channel without any episode says "None".

The history must belong to one sensor. SetSensorData replaces _shownSensor, so just before that assignment I compare the incoming sensor with the one shown and clear the histories if they differ. Doing it after the assignment would compare the sensor with itself and never clear anything. Setting the same sensor again keeps the count, because the question being answered is still about that sensor. The type's Equals decides what counts as the same one; I assume it identifies the sensor, not its momentary values, and that should be checked.

ResetPanelData sets _shownSensor to null, and it has to drop the history as well. Otherwise the panel would still hold the old sensor's counts and texts after a reset. ClearSaturationHistories therefore empties the three trackers and also sets the texts to null and the colors to normal, in keeping with the neutral panel a reset promises. When SetSensorData calls it, those nulls are short-lived, since the forced diagnostics update that the header describes fills in fresh values.

Recording sits at the end of the diagnostics update, right after the live accelerometer color and before the notification. That position inherits the rule stated in the header: after the forced update from SetSensorData, frames count only while the panel is visible and only for the shown sensor. So the number means "seen while this panel was watching", not "since the suit connected". I think that is the honest scope for a tooltip; a complete count would need tracking outside the panel. Time spent hidden still adds to the age, because the stopwatch keeps running.

EMF is recorded whether or not the sensor has EMF. The values feeding the view come alongside a HasEMF flag, which the layout probably uses to hide the EMF row, and the history should follow the same visibility. The new properties will also need labels bound to them in the panel's layout before anyone sees them on screen. Nothing here can do that, so it remains a step to take together with the layout.

The cost per frame is small: three short calls, and a string built only for channels that have saturated at least once. The panel already notifies on every accepted update, so there are no extra notifications, and a healthy sensor builds no strings for its history at all.

A test should feed false, true, false for the gyroscope and check that the live value ends up exactly where it does today while the history reads one episode in the warning color. Another should send several saturated frames in a row and expect a single ongoing episode, then a gap and a second one. Two more matter for correctness: showing a different sensor starts at "None" when its first frame is clean, and ResetPanelData leaves the three history texts null. The ten-second limit is harder to pin without waiting, so I would leave that to a manual check.

@@ -3,7 +3,9 @@
  * magnetometer, EMF, gyroscope and accelerometer status, each as a string plus a color.
  * SetSensorData records which sensor is shown, fills the static fields and then forces a
  * diagnostics update. Later UpdateDiagnosticsData calls, which may come from any entry, apply only
- * while the panel is visible and only for that same sensor. ResetPanelData clears everything.
+ * while the panel is visible and only for that same sensor. EMF, gyroscope and accelerometer also
+ * carry a saturation history, which counts the episodes seen in those updates and tells how long
+ * ago the last one was. It starts afresh for each new sensor. ResetPanelData clears everything.
  * SetBottomArrow and SetRightArrow anchor the panel and push it away from the anchor through its
  * pivot. Every change raises a change notification.
  */
@@ -12,6 +14,7 @@
 using Jalvorix;
 using Jalvorix.Smartsuit.Studio;
 using Studio2.Scripts.UI.ColorManagement;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Assets.Studio2.Scripts.Views.SceneView.UI.DeviceDiagnostics
@@ -34,10 +37,27 @@
         /// </summary>
         private UIColorTags _sensorNormalValueColor = UIColorTags.PrimaryTextNormal;
 
+        /// <summary>
+        /// For this many seconds after the last saturated frame, a history keeps the warning color.
+        /// </summary>
+        private const int RECENT_SATURATION_SECONDS = 10;
+
+        /// <summary>
+        /// Saturation can last a single frame, which is too short to read in the live status, so
+        /// each channel remembers its episodes for the shown sensor.
+        /// </summary>
+        private readonly SaturationHistory _emfHistory = new SaturationHistory();
+        private readonly SaturationHistory _gyroscopeHistory = new SaturationHistory();
+        private readonly SaturationHistory _accelerometerHistory = new SaturationHistory();
+
         public override FloatingPanelIdentity Identity { get; } = FloatingPanelIdentity.DEVICE_SENSORS_DATA_PANEL;
 
         public void SetSensorData(SensorData sensorsData, EntityTypes.LiveInputFrames.IMCUSensorData diagnosticsData)
         {
+            // Must run before the shown sensor is replaced. Setting the same sensor again keeps its
+            // history.
+            if (!sensorsData.Equals(_shownSensor)) ClearSaturationHistories();
+
             _shownSensor = sensorsData;
 
             SensorName = sensorsData.SensorName;
@@ -82,6 +102,8 @@
             AccelerometerSaturatedValue = GetSaturationString(accelerometerIsSaturated);
             AccelerometerSaturatedColor = GetSaturationColor(accelerometerIsSaturated);
 
+            UpdateSaturationHistories(emfIsSaturated, gyroscopeIsSaturated, accelerometerIsSaturated);
+
             RaiseOnValueChanged();
         }
 
@@ -96,6 +118,58 @@
         private Color GetSaturationColor(bool saturated)
         {
             return saturated ? StudioColorManager.GetColor(UIColorTags.SignalWarningPrimary) : StudioColorManager.GetColor(_sensorNormalValueColor);
+        }
+
+        private void UpdateSaturationHistories(bool emfIsSaturated, bool gyroscopeIsSaturated, bool accelerometerIsSaturated)
+        {
+            _emfHistory.Record(emfIsSaturated);
+            EMFSaturationHistory = GetHistoryString(_emfHistory);
+            EMFSaturationHistoryColor = GetHistoryColor(_emfHistory);
+
+            _gyroscopeHistory.Record(gyroscopeIsSaturated);
+            GyroscopeSaturationHistory = GetHistoryString(_gyroscopeHistory);
+            GyroscopeSaturationHistoryColor = GetHistoryColor(_gyroscopeHistory);
+
+            _accelerometerHistory.Record(accelerometerIsSaturated);
+            AccelerometerSaturationHistory = GetHistoryString(_accelerometerHistory);
+            AccelerometerSaturationHistoryColor = GetHistoryColor(_accelerometerHistory);
+        }
+
+        /// <summary>
+        /// For example "None", "2x, ongoing", "1x, last 4 s ago" or "3x, last 2 min ago".
+        /// </summary>
+        private string GetHistoryString(SaturationHistory history)
+        {
+            if (history.Episodes == 0) return "None";
+            if (history.IsOngoing) return history.Episodes + "x, ongoing";
+
+            int seconds = history.SecondsSinceSaturation;
+            string age = seconds < 60 ? seconds + " s ago" : (seconds / 60) + " min ago";
+            return history.Episodes + "x, last " + age;
+        }
+
+        private Color GetHistoryColor(SaturationHistory history)
+        {
+            bool isRecent = history.Episodes > 0 && history.SecondsSinceSaturation < RECENT_SATURATION_SECONDS;
+            return GetSaturationColor(isRecent);
+        }
+
+        /// <summary>
+        /// Forgets all episodes and returns the history values to the neutral state.
+        /// </summary>
+        private void ClearSaturationHistories()
+        {
+            _emfHistory.Clear();
+            _gyroscopeHistory.Clear();
+            _accelerometerHistory.Clear();
+
+            EMFSaturationHistory = null;
+            GyroscopeSaturationHistory = null;
+            AccelerometerSaturationHistory = null;
+
+            EMFSaturationHistoryColor = StudioColorManager.GetColor(_sensorNormalValueColor);
+            GyroscopeSaturationHistoryColor = StudioColorManager.GetColor(_sensorNormalValueColor);
+            AccelerometerSaturationHistoryColor = StudioColorManager.GetColor(_sensorNormalValueColor);
         }
 
 
@@ -106,6 +180,7 @@
         public void ResetPanelData()
         {
             _shownSensor = null;
+            ClearSaturationHistories();
             SensorName = null;
 
             SensorId = null;
@@ -190,11 +265,53 @@
         public string GyroscopeSaturatedValue { get; private set; }
         public string AccelerometerSaturatedValue { get; private set; }
 
+        public string EMFSaturationHistory { get; private set; }
+        public string GyroscopeSaturationHistory { get; private set; }
+        public string AccelerometerSaturationHistory { get; private set; }
+
         public Color CalibrationStatusColor { get; private set; }
         public Color MagnetometerStatusColor { get; private set; }
         public Color EMFStatusColor { get; private set; }
         public Color GyroscopeSaturatedColor { get; private set; }
         public Color AccelerometerSaturatedColor { get; private set; }
 
+        public Color EMFSaturationHistoryColor { get; private set; }
+        public Color GyroscopeSaturationHistoryColor { get; private set; }
+        public Color AccelerometerSaturationHistoryColor { get; private set; }
+
+        /// <summary>
+        /// Saturation episodes of one channel. Consecutive saturated frames form one episode.
+        /// </summary>
+        private class SaturationHistory
+        {
+            // Real time, so the age does not depend on the time scale or the system clock.
+            private readonly Stopwatch _sinceSaturation = new Stopwatch();
+
+            public int Episodes { get; private set; }
+            public bool IsOngoing { get; private set; }
+            public int SecondsSinceSaturation { get; private set; }
+
+            public void Record(bool saturated)
+            {
+                if (saturated)
+                {
+                    if (!IsOngoing) Episodes++;
+                    _sinceSaturation.Restart();
+                }
+
+                IsOngoing = saturated;
+                // Stored once per frame so that text and color use the same age.
+                SecondsSinceSaturation = (int)_sinceSaturation.Elapsed.TotalSeconds;
+            }
+
+            public void Clear()
+            {
+                _sinceSaturation.Reset();
+                Episodes = 0;
+                IsOngoing = false;
+                SecondsSinceSaturation = 0;
+            }
+        }
+
     }
 }
